Before spraying starts, an operator screen cannot ask the sprayer device one question: what stops it from spraying right now? The answer is scattered over the active boom count, the GNSS attachment, the spray mode, the module count and the firmware connection state, so each caller has to combine them itself and can easily miss one.

Let callers get all current obstacles together, for the whole device or for one boom, and tell them apart. A missing GNSS attachment should count only in Auto mode. Existing implementers must keep compiling, and starting a plot must not be refused because of this.

The device contract already exposes the facts that decide whether spraying can work, but only as separate pieces. There is an active boom count, a per-boom HasActiveBoom, a GnssAttachment, a SprayMode that is either Auto or Manual, and a firmware device that knows its modules and whether all actuators are connected. Nothing joins them. A screen that wants to explain why nothing will come out has to know which members matter, how they interact with the mode, and which of them live on the firmware device instead of the device itself.

That is awkward because the rule belongs to the device, not to its callers. SprayController, for example, already tests that a boom number is above zero and that HasActiveBoom is true before it acts on a boom. That is a sensible local check, but it says nothing about a missing module or a missing attachment, and it yields a plain yes or no. If every consumer writes its own version of the wider check, the versions will probably drift apart.

The shape of the answer matters most. A single boolean would be the smallest thing to offer, yet it would leave the operator with "not ready" and no hint what to fix. Returning the first problem found is a little better, but then problems appear one after another as each is cleared. Several conditions can hold at the same time, so I want a flags enum, SprayBlockers, with None as zero and one bit per condition. A caller who only needs a yes or no compares with None, and a caller with a status panel tests each bit.

I split the work along the line the two interfaces already draw. The firmware device owns modules and actuators, so GetConnectionBlockers sits there and covers only the connection side. GetSprayBlockers on the device takes that result and adds the booms and the GNSS attachment. The firmware device does not learn about booms or positioning, and the device does not repeat how connection is judged.

The firmware method takes the expected module count as a parameter, because that interface has a setter for the number, SetExpectedActuatorModuleCount, and I see no matching getter beside it. The device passes its ConnectedModules. SprayerDevice feeds StoredSettings.ConnectedModules to that same setter, so the two figures should probably agree in normal use, although it is worth checking that the property and the stored value cannot differ while a settings change is only half applied.

I keep the module count separate from AllActuatorsConnected on purpose. A flag that covers all known actuators is likely to be satisfied when a module never showed up, since an absent module may contribute no actuators to complain about. Whether the implementation already handles that has to be checked, but the comparison is cheap and correct either way. It reports only when fewer modules are present than expected. An extra module does not keep anything from spraying, so it is not a blocker.

GNSS needs the mode taken into account. In Auto the sprayer presumably triggers from position, so having no attachment is a real obstacle, whereas in Manual the operator triggers it and the attachment is beside the point. I therefore report GnssAttachmentMissing only when the mode is Auto and the attachment is null. This looks only at whether an attachment is assigned; it makes no claim about the quality of its fix, and the documentation on the value says no more than that.

Take a device in Auto with no attachment, ActiveBoomCount 0, ConnectedModules 2, one entry in ActuatorModules and AllActuatorsConnected true. Today a caller reading only the connection flag sees true and may conclude that all is well. With the new members, GetConnectionBlockers(2) gives ModulesMissing, which is 4, and GetSprayBlockers() adds NoActiveBooms and GnssAttachmentMissing, for a combined value of 21. Switching the same device to Manual drops the GNSS bit and leaves 5.

For a single boom, the overload starts from the device-wide result and adds BoomInactive when that boom is not active. On an otherwise ready device, asking about an inactive boom 3 gives exactly BoomInactive. Asking about boom 0 gives the same, and the check stops before HasActiveBoom is called. That matches the precaution SprayController takes, and it spares me from assuming how an implementation treats numbers that belong to no boom. If no boom is active at all, both NoActiveBooms and BoomInactive are set, which is accurate and lets a screen choose the broader message.

Compatibility decides how the members are declared. SprayerDevice implements ISprayerDevice, and there may be test doubles too, so new abstract members would break them. Giving each method a body in the interface avoids that, because everything it needs is already on the contract. The price is that the methods are reached through the interface type, so code holding a SprayerDevice variable has to convert it first. The build also has to target a runtime that supports interface bodies, which it probably does but should be confirmed. An extension class would work as well, but an implementation could not then override the rule when it knows more than the contract exposes.

I leave NotifyPlotStarted alone apart from its documentation. Making it refuse to run would change what existing callers get, and the right reaction to a blocker probably differs between a warning and a hard stop. The comment states that it does not consult the blockers, so nobody takes a successful start as proof of readiness. The result is also a snapshot, since the mode, the attachment and the connections can all change later, so a screen has to ask again when one of them does.

Tests should pin each condition on its own, then the combination, so that one bit never masks another. The useful boundaries are a module count equal to the expected number, which must report nothing, and one below it, which must. A null attachment should be checked in both modes. For the overload, I would cover an active boom on a ready device returning None, an inactive one, and zero, with the last also asserting that HasActiveBoom is not called.

@@ -5,6 +5,8 @@
  * paired with a DeviceSetting for editing. The firmware device owns the modules and actuators,
  * tracks whether all of them are connected, and syncs their settings. It also switches the digital
  * sensors on and off and sets the expected module count.
+ * The device also reports what currently keeps it from spraying, as a whole or for one boom. The
+ * firmware device contributes the module and actuator part of that answer.
  */
 using ELBELIA.Alta.Map;
 using ELBELIA.Devices;
@@ -30,6 +32,25 @@
 /// The same mode is also read and saved through the map provider's GetSprayMode and SaveSprayMode.
 /// </summary>
 public enum SprayMode { Auto, Manual }
+
+/// <summary>
+/// Conditions that keep the sprayer from spraying. Several can hold at once, so the values combine.
+/// </summary>
+[Flags]
+public enum SprayBlockers
+{
+    None = 0,
+    /// <summary>No boom is active on the device.</summary>
+    NoActiveBooms = 1,
+    /// <summary>The boom that was asked about is not active. Reported only for a single boom.</summary>
+    BoomInactive = 2,
+    /// <summary>Fewer actuator modules are present than the device is set up for.</summary>
+    ModulesMissing = 4,
+    /// <summary>The firmware device does not have all of its actuators connected.</summary>
+    ActuatorsDisconnected = 8,
+    /// <summary>No GNSS attachment is assigned. Reported in Auto mode only.</summary>
+    GnssAttachmentMissing = 16
+}
 
 public interface ISprayerDevice : IAdvancedPlotCollector, ITraitRepetitionAware
 {
@@ -77,6 +98,26 @@
     DeviceProperty<double> PressureProperty { get; }
     IReadOnlyList<IBoomSensorData> BoomSensorDataList { get; }
     IReadOnlyList<DeviceProperty<double>> ApplicationRateProperties { get; }
+    /// <summary>
+    /// Every condition that currently keeps the device as a whole from spraying, or None when there
+    /// is none. A missing GNSS attachment does not count in Manual mode.
+    /// </summary>
+    SprayBlockers GetSprayBlockers()
+    {
+        SprayBlockers blockers = SprayerFirmwareDevice.GetConnectionBlockers(ConnectedModules);
+
+        if (ActiveBoomCount == 0)
+        {
+            blockers |= SprayBlockers.NoActiveBooms;
+        }
+
+        if (SprayMode == SprayMode.Auto && GnssAttachment is null)
+        {
+            blockers |= SprayBlockers.GnssAttachmentMissing;
+        }
+
+        return blockers;
+    }
     IReadOnlyList<ISprayerActuator> GetAirActuators();
     /// <summary>
     /// Booms are looked up by boom number, the same number each actuator exposes as BoomNumber.
@@ -89,6 +130,21 @@
     /// </summary>
     double GetTotalBoomSpacing(int boomNumber);
     bool HasActiveBoom(int boomNumber);
+    /// <summary>
+    /// Adds the state of one boom to the device-wide conditions. Numbers below one belong to no boom
+    /// and are reported as inactive.
+    /// </summary>
+    SprayBlockers GetSprayBlockers(int boomNumber)
+    {
+        SprayBlockers blockers = GetSprayBlockers();
+
+        if (boomNumber <= 0 || !HasActiveBoom(boomNumber))
+        {
+            blockers |= SprayBlockers.BoomInactive;
+        }
+
+        return blockers;
+    }
     Task LoadSettingsFromDisk();
     /// <summary>
     /// Makes the given settings the stored ones (saved to the settings file) and applies them to the device.
@@ -97,6 +153,8 @@
     void NotifyPlotCompleted();
     /// <summary>
     /// Starting a plot is awaitable, while NotifyPlotCompleted returns at once.
+    /// It does not consult GetSprayBlockers; a caller that wants to hold back or warn the operator
+    /// asks for the blockers first.
     /// </summary>
     Task NotifyPlotStarted();
     void RequestCycle();
@@ -117,6 +175,26 @@
 
     Task DisableDigitalSensors();
     Task EnableDigitalSensors();
+    /// <summary>
+    /// The connection part of the spray blockers. The module count is checked on its own, because a
+    /// module absent from ActuatorModules may have no actuators to show up as disconnected.
+    /// </summary>
+    SprayBlockers GetConnectionBlockers(int expectedActuatorModuleCount)
+    {
+        SprayBlockers blockers = SprayBlockers.None;
+
+        if (ActuatorModules.Count < expectedActuatorModuleCount)
+        {
+            blockers |= SprayBlockers.ModulesMissing;
+        }
+
+        if (!AllActuatorsConnected)
+        {
+            blockers |= SprayBlockers.ActuatorsDisconnected;
+        }
+
+        return blockers;
+    }
     void RefreshActuators();
     SettingsChangeResult SetActuatorOpenStateTimePropertyIsAlwaysHidden(bool isHidden);
     Task SetExpectedActuatorModuleCount(int expectedActuatorModuleCount);
